Two message shapes read their data into nothing. The args of the chip and bet-history commands ("chipSelected", "userBetHistory" and the rest) land in a type with no properties. The bets object of the table-state message does the same. Whatever the table sends there is lost, and the Linq import sits unused.

The fix should keep those fields as they arrive, so code can read an argument by name, or read a bet amount by side name. It also needs to tell a side that is absent from a real zero bet. Every other shape must bind exactly as it does today.

Two of the nested types in this file are empty classes. PropertyPrototypeExporter.Role has no properties, and its comment says that reading args into it keeps nothing of the incoming arguments. ProcessWatcherProperty.TemplateManagerAuth is the same, and the comment on Database.bets admits that any bet amounts in that message are not kept. When Json.NET binds a payload to these types, every key under args or bets is simply skipped. The ManagerInterpreterItem comment draws the consequence: args carries no data to branch on, so callers can only look at id and type.

Both holes are open-ended by nature. The Chinese comment on ManagerInterpreterItem.args notes that chipSelected and userBetHistory send args with different structures. The table-state bets can name any mix of Banker, Player and Tie. The rest of the file answers this kind of variation by cloning a whole group per side combination. For a command whose args differ per id, or for a bets object with no fixed side set, that approach would mean an unknown number of new groups. It also still could not tell which one to deserialize into before the payload is read.

So I want these two types to keep the raw JSON they are given. Newtonsoft.Json is already in use, and Newtonsoft.Json.Linq is imported without being used anywhere. A property marked [JsonExtensionData] of type IDictionary<string, JToken> is the natural fit. Json.NET puts every key that matches no declared property into it. Because neither type declares any other property, every key lands there. I name the properties rawArgs and rawBets, in the lower camel style of the file's other properties. I leave them without an initializer, in keeping with "no constructors or defaults". Json.NET creates the dictionary itself when it finds extension data and the property is writable and null. When the property is null on serialization, no extra fields are written, so a Role built by hand with new still serializes to an empty object, as it does today.

On top of the raw map I add small read-only helpers, because walking a JToken dictionary by hand at every call site is error-prone. Role gets HasArg, GetArg and GetArgString. TemplateManagerAuth gets HasSide and GetAmount. Both rely on one lookup, which I place as a private static method on the outer ProxyInterpreterItem class so the two copies cannot drift. Nested types can call a private member of their container. The lookup tries the exact key first and then falls back to a case-insensitive match. That mirrors the order Json.NET uses when it binds named properties, so "banker" in a payload finds the Banker side the way the typed groups would.

The file's own comments repeatedly warn that an int left at 0 cannot be told apart from "absent". The raw map lets me fix that for these two shapes. HasSide returns true whenever the key exists, even with a JSON null value. That is because Json.NET stores a JSON null as a JValue of type Null, not as a C# null. GetAmount returns 0 when the key is missing, when the value is not a JSON integer, or when it overflows int. That matches the default the other int bet fields already have, so code moving from a typed group to this one sees the same zeros, and HasSide is there when the difference matters. I catch OverflowException from the JToken-to-int conversion rather than clamping, because a clamped figure would look like a real bet.

GetArgString returns null for a missing key or a JSON null. Otherwise it uses the explicit JToken-to-string conversion, which formats numbers and booleans with the invariant culture. An object or array under that key comes back as null rather than throwing, because the as JValue cast fails first. GetArg hands back the raw token for the cases that are not scalars.

Take a chip payload whose args are {"value":100,"place":"Banker"}. Today Role ends up with no state at all. With the new lines, rawArgs holds two entries. HasArg("place") is true, GetArgString("place") is "Banker", and GetArg("value") is a JValue holding 100. GetArgString("missing") is null. A payload like {"Place":"Banker"} still answers GetArgString("place") through the case-insensitive fallback.

Take a table-state message with bets {"Banker":1000,"Tie":0}. Today Database.bets is a TemplateManagerAuth that holds nothing. After the change, GetAmount("Banker") is 1000 and GetAmount("Tie") is 0. GetAmount("Player") is also 0, but HasSide("Tie") is true while HasSide("Player") is false, which is exactly the distinction the other groups cannot make. A value of "1000" sent as a string gives 0 from GetAmount, because its token type is String, not Integer. A value of 3000000000 also gives 0, through the overflow path.

Several comments become false and have to follow. The file header says the types hold no logic. I reword it to say the only logic is read-only lookup over the raw JSON kept by these two shapes. The outer class summary says the container has no members of its own, and it now has the private lookup, so that sentence changes as well. The Role and TemplateManagerAuth summaries, the ManagerInterpreterItem note about branching, and the Database.bets note all describe the new behaviour instead.

Name clashes need a check. Inside ComparatorCodeInstance the simple name System is shadowed, and inside WorkerCodeInstance so is Exception. The new code lives in PropertyPrototypeExporter, ProcessWatcherProperty and the outer class itself. None of these declares a nested System, Exception, StringComparison, JToken or KeyValuePair, so the plain names resolve to the framework types. The usings for System, System.Collections.Generic, Newtonsoft.Json and Newtonsoft.Json.Linq are already present, so no import is needed.

One change a caller can notice is round-tripping. A Role or TemplateManagerAuth that was deserialized and then serialized again used to write an empty object. Now it writes back the fields it received. I think that is the right outcome for a proxy that forwards messages, and it changes nothing for instances built in code. No declared property is renamed or retyped, and every other group binds exactly as before.

A test should pin down several things. A JSON args object binds fully into rawArgs. Exact-case keys win over case-insensitive ones when both exist. HasArg and HasSide are true for a key whose value is JSON null. GetAmount returns 0 for a missing side, a string amount, a fractional number and an int overflow. GetArgString returns null for an object value instead of throwing. A freshly constructed Role serializes to {}.

@@ -2,10 +2,11 @@
  * Plain data shapes for JSON messages about a baccarat table: bets, balances, table limits, screen
  * size and table switching. Each outer class groups the nested types of one message kind. Each
  * graph starts either from an envelope with id, type and args, or from a wrapper with log, then
- * type and value. The types hold no logic, constructors or defaults, so every reference property
- * starts null and every number starts zero until a serializer or caller sets it. Many shapes
- * repeat with only the bet side changed, so pick the group whose bet types carry the side you
- * need.
+ * type and value. The types hold no constructors or defaults, so every reference property starts
+ * null and every number starts zero until a serializer or caller sets it. The only logic is
+ * read-only lookup over raw JSON kept by the two open-ended shapes, the chip-action args and the
+ * table-state bets. Many shapes repeat with only the bet side changed, so pick the group whose
+ * bet types carry the side you need.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,12 +16,39 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Outer container with no members of its own. Inner types are always named by their full path, as
-/// ProxyInterpreterItem.Group.Type. That keeps references clear where nested names such as System,
-/// Exception, Object and Class match framework type names.
+/// Outer container whose only member of its own is a private lookup helper for raw JSON fields.
+/// Inner types are always named by their full path, as ProxyInterpreterItem.Group.Type. That keeps
+/// references clear where nested names such as System, Exception, Object and Class match framework
+/// type names.
 /// </summary>
 public sealed class ProxyInterpreterItem
 {
+    /// <summary>
+    /// Finds a raw field kept by one of the open-ended shapes. An exact key match wins, then a
+    /// match that ignores case, the same order Json.NET uses when it binds named properties.
+    /// Returns null when the field map is null or holds no such key.
+    /// </summary>
+    private static JToken FindRawField(IDictionary<string, JToken> fields, string name)
+    {
+        if (fields == null || name == null)
+        {
+            return null;
+        }
+        JToken token;
+        if (fields.TryGetValue(name, out token))
+        {
+            return token;
+        }
+        foreach (KeyValuePair<string, JToken> pair in fields)
+        {
+            if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return pair.Value;
+            }
+        }
+        return null;
+    }
+
     // 伺服器訊息
     public sealed class StrategyFactoryListener
     {
@@ -131,11 +159,40 @@
     public sealed class PropertyPrototypeExporter
     {
         /// <summary>
-        /// Has no properties at all. Reading args into it keeps nothing of the incoming arguments,
-        /// whatever their shape.
+        /// Keeps every incoming argument as raw JSON, since different ids send args of different
+        /// shapes. The map stays null until a serializer fills it or a caller sets it. While it is
+        /// null, serializing writes no extra fields.
         /// </summary>
         public sealed class Role
         {
+            [JsonExtensionData]
+            public IDictionary<string, JToken> rawArgs { get; set; }
+
+            /// <summary>
+            /// True when args held a field with this name, even if its value was JSON null.
+            /// </summary>
+            public bool HasArg(string name)
+            {
+                return ProxyInterpreterItem.FindRawField(rawArgs, name) != null;
+            }
+
+            /// <summary>
+            /// The raw value of one argument, or null when args had no such field.
+            /// </summary>
+            public JToken GetArg(string name)
+            {
+                return ProxyInterpreterItem.FindRawField(rawArgs, name);
+            }
+
+            /// <summary>
+            /// The argument as text, or null when it is absent, JSON null, or an object or array.
+            /// Numbers and booleans are written with the invariant culture.
+            /// </summary>
+            public string GetArgString(string name)
+            {
+                JValue value = ProxyInterpreterItem.FindRawField(rawArgs, name) as JValue;
+                return value == null ? null : (string)value;
+            }
         }
 
         public sealed class ManagerInterpreterItem
@@ -143,8 +200,8 @@
             // "chipSelected", "userBetHistory", "bettingInProgress", "completeBetting", "clearDesk"
             public string id { get; set; }
             /// <summary>
-            /// Together with id, this tells message kinds apart. args carries no data to branch on,
-            /// so any branching has to use these two strings.
+            /// Together with id, this tells message kinds apart. args keeps its fields as raw JSON,
+            /// so branch on these two strings first and then read the fields that kind sends.
             /// </summary>
             public string type { get; set; }
 
@@ -1145,10 +1202,45 @@
     public sealed class ProcessWatcherProperty
     {
         /// <summary>
-        /// Has no properties. Bets data sent under this shape is read into nothing.
+        /// Keeps the bets object of a table-state message as raw JSON, since it may name any mix
+        /// of Banker, Player and Tie. The map stays null until a serializer fills it or a caller
+        /// sets it.
         /// </summary>
         public sealed class TemplateManagerAuth
         {
+            [JsonExtensionData]
+            public IDictionary<string, JToken> rawBets { get; set; }
+
+            /// <summary>
+            /// True when bets named this side, e.g. "Banker", "Player" or "Tie". This tells an
+            /// absent side apart from a real zero bet, which GetAmount cannot.
+            /// </summary>
+            public bool HasSide(string side)
+            {
+                return ProxyInterpreterItem.FindRawField(rawBets, side) != null;
+            }
+
+            /// <summary>
+            /// The int amount on one side. It reads 0 when the side is absent, JSON null, not a
+            /// JSON integer or too large for int, the same default as the int bet fields in the
+            /// other groups.
+            /// </summary>
+            public int GetAmount(string side)
+            {
+                JToken token = ProxyInterpreterItem.FindRawField(rawBets, side);
+                if (token == null || token.Type != JTokenType.Integer)
+                {
+                    return 0;
+                }
+                try
+                {
+                    return (int)token;
+                }
+                catch (OverflowException)
+                {
+                    return 0;
+                }
+            }
         }
 
         public sealed class ExpressionListenerDispatcher
@@ -1188,8 +1280,8 @@
             //桌子編號
             public string tableId { get; set; }
             /// <summary>
-            /// Typed with the empty TemplateManagerAuth, so any bet amounts in this message are not
-            /// kept.
+            /// Typed with TemplateManagerAuth, which keeps whatever sides this message names as raw
+            /// JSON. Read them with GetAmount, and use HasSide to tell absent from zero.
             /// </summary>
             public ProxyInterpreterItem.ProcessWatcherProperty.TemplateManagerAuth bets { get; set; }
             //"baccarat"
